ShotCanvas always moves its beam at a fixed pace of about 62.5 pixels per second, and markup cannot change that. Add a BeamSpeed dependency property, in pixels per second, that accepts only positive finite values. Views that leave it unset should keep today's pace.

GetDuration turns the canvas width into a time with a hard-coded factor: width / 100 * 1.6 seconds, which is 0.016 s per pixel. Position, mirroring and the initial shot already have dependency properties, but the pace does not, so a view that wants a quicker or calmer beam has nothing to set. The constant inside that one expression is the whole cause.

I want the setting to be a speed, not a duration. A fixed duration would make the beam faster on a wide canvas and slower on a narrow one, which would lose the present behaviour where time grows with width. Dividing the width by a speed keeps that, and 62.5 is exactly the inverse of 0.016, so it is the natural default. A 95-pixel canvas gives 1.52 s now and still gives 1.52 s with BeamSpeed unset; with BeamSpeed at 125 it gives 0.76 s.

Division brings in a bad input that the constant could not produce. A speed of zero would make the quotient infinite, and TimeSpan.FromSeconds throws on that; a negative speed would give a negative time. I therefore attach a validation callback to the registration, so zero, negative, NaN and infinite values are refused with an ArgumentException when they are set, close to the mistake, and not later during layout. An absurdly small positive speed could still overflow the TimeSpan, but I don't think that justifies inventing a lower limit.

The neighbouring properties have no change callback, and I keep to that: the speed is read when the duration is computed, on load and on a parent resize, so a value set afterwards waits for the next of those. The property comment should say so, and the comment on GetDuration has to stop promising a constant 62.5. Ghost fading probably scales with the same duration, which still has to be checked by eye. A test should pin the default value, the halved time at double speed, and the rejection of 0 and NaN.

@@ -33,6 +33,12 @@
         public static readonly DependencyProperty ReverseProperty = DependencyProperty.Register("Reverse", typeof(bool), typeof(ShotCanvas));
         public static readonly DependencyProperty FirstShotProperty = DependencyProperty.Register("FirstShot", typeof(bool), typeof(ShotCanvas));
         /// <summary>
+        /// Beam speed in pixels per second; only positive finite values are accepted. It is read on
+        /// load and on a parent resize, so a value set later waits for the next of those.
+        /// </summary>
+        public static readonly DependencyProperty BeamSpeedProperty = DependencyProperty.Register("BeamSpeed", typeof(double), typeof(ShotCanvas),
+            new PropertyMetadata(62.5), value => (double)value > 0 && !double.IsInfinity((double)value));
+        /// <summary>
         /// Raised after a beam animation completes and the canvas is cleared; a shot cut short by a
         /// parent resize does not raise it, because its handlers are detached.
         /// </summary>
@@ -74,6 +80,12 @@
         {
             get { return (bool)GetValue(ReverseProperty); }
             set { SetValue(ReverseProperty, value); }
+        }
+
+        public double BeamSpeed
+        {
+            get { return (double)GetValue(BeamSpeedProperty); }
+            set { SetValue(BeamSpeedProperty, value); }
         }
 
         public bool FirstShot
@@ -189,12 +201,12 @@
         }
 
         /// <summary>
-        /// Duration grows with width at 0.016 s per pixel, so the beam always moves about 62.5
-        /// pixels per second; a 95-pixel canvas gives 1.52 s.
+        /// Duration grows with width, so the beam moves at BeamSpeed whatever the canvas size; a
+        /// 95-pixel canvas gives 1.52 s at the default 62.5 pixels per second.
         /// </summary>
         private TimeSpan GetDuration(double width)
         {
-            return TimeSpan.FromSeconds(width / 100 * 1.6);
+            return TimeSpan.FromSeconds(width / BeamSpeed);
         }
 
 
